An image cell with no value always shows the placeholder picture chosen for its column. A single cell cannot have a different placeholder, although it can already keep its own layout and alignment. Where "no image" means different things on different rows, such as pending, missing or not applicable, the only way out is to put a fake value into the cell, which pollutes the data.

Let an individual image cell carry its own placeholder, given as a source string or as an image, to be used before the column's. Cells without one must keep showing the column's placeholder.

When the cell builds what it sends to the client, it reads its value and, if that is null, looks to the owning column: the column's image source first, then the column's image. Nothing between those two steps asks the cell itself. The keys at the top of the class show that a cell can store its own layout and alignment, so the placeholder is the odd one out: how the picture sits can vary per cell, but which picture stands in for a null cannot.

The gap matters because the workaround touches data. To get a different picture on one row, an application has to assign something to the cell's value, and from then on the cell no longer reads as null to any code that inspects it. A placeholder is presentation, so it should live beside layout and alignment and leave the value alone.

I add two properties to the cell, NullImageSource and NullImage, mirroring the source and image pair that the column offers. Each has its own property store key, so a cell that never sets them should carry no extra field. I prefer the store to two plain fields because the class already keeps its per-cell settings there. Copying a cell probably carries the store along as well, which would let a template cell hand its placeholder to new cells; that depends on the base class and still has to be checked.

The getters return only what the cell itself holds and do not reach into the column. Inheriting there looks tempting, but it would break the precedence. If NullImageSource reported the column's source when unset, a cell with only its own NullImage would find the column's source string first and never show its image. Keeping the getters local makes the order plain: the cell's source, the cell's image, the column's source, the column's image. At either level a source string wins over an image, which is the rule the column already follows.

Take a column whose CellImageSource is "none.png" and a cell whose value is null. Today the fallback always ends at "none.png", whatever the application wants for that row. With NullImageSource set to "pending.png" on the cell, the first null check picks up "pending.png", the second check sees a value that is no longer null, and the column is not consulted. If the cell instead holds a bitmap in NullImage and no source, the bitmap is chosen even though the column has a source string. With neither property set, value is still null at the second check and "none.png" comes out as before.

A cell with a real value skips both fallbacks, so a placeholder on it has no effect until the value becomes null. Setting a property back to null restores the column's placeholder, because the lookup treats null as not set. An empty string is not null, so it counts as the cell's own source and stops the search. DBNull.Value is not a null reference either; if GetValue can return it, neither fallback applies, exactly as the null check behaves today.

Changing a placeholder at run time has to reach the browser, so both setters call OnCellStyleChanged on the grid when the stored value changes and the cell belongs to one. I expect that to refresh the whole cell, picture included, since it exists so that the grid can invalidate the cell. Nothing changes for the image column, which creates a default image cell as its template and passes its layout and alignment through to it; those members keep their names and meaning.

Tests should pin the precedence with a null value: the cell's source over the cell's image, the cell's image over the column's source, and the column's placeholder when the cell has none. They should also show that a real value beats every placeholder, that clearing the cell's placeholder brings the column's back, and that Value stays null while a placeholder is in use.

@@ -17,11 +17,13 @@
 		/// </summary>
 		static TypeConverter _cellImageConverter = new ImageCellConverter();
 		/// <summary>
-		/// Keys are allocated once per type, so every image cell stores its own layout and
-		/// alignment under the same slots.
+		/// Keys are allocated once per type, so every image cell stores its own layout,
+		/// alignment and null image under the same slots.
 		/// </summary>
 		static int _imageLayoutKey = PropertyStore.NewKey;
 		static int _imageAlignmentKey = PropertyStore.NewKey;
+		static int _nullImageSourceKey = PropertyStore.NewKey;
+		static int _nullImageKey = PropertyStore.NewKey;
 
 		/// <summary>
 		/// A private type converter to convert DataGridViewImageCells to and from other data types.
@@ -159,6 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the image source this cell shows when its value is null. It takes precedence
+		/// over <see cref="NullImage"/>; when both are null the column's image is shown.
+		/// </summary>
+		[DefaultValue(null)]
+		public string NullImageSource {
+			get {
+				return this.GetProperty(_nullImageSourceKey, delegate () { return (string)null; });
+			}
+			set {
+				if (this.SetProperty(_nullImageSourceKey, value, (string)null) && this.DataGridView != null) {
+					// Notify grid of the property change so it can invalidate the cell.
+					this.DataGridView.OnCellStyleChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image this cell shows when its value and <see cref="NullImageSource"/> are null.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image NullImage {
+			get {
+				return this.GetProperty(_nullImageKey, delegate () { return (Image)null; });
+			}
+			set {
+				if (this.SetProperty(_nullImageKey, value, (Image)null) && this.DataGridView != null) {
+					// Notify grid of the property change so it can invalidate the cell.
+					this.DataGridView.OnCellStyleChanged(this);
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override string CellRenderer {
@@ -171,9 +206,16 @@
 		/// <inheritdoc />
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected internal override object GetCellDataValue(ref DataGridViewCellStyle cellStyle, bool includeVisualProperties) {
-			// A null cell value falls back to the column's image source first, then to its image,
-			// so a source string wins when both are set.
+			// A null cell value falls back to the cell's own null image first, then to the column's
+			// image. At both levels a source string wins over an image when both are set.
 			var value = GetValue();
+
+			// Get the source URI or Image set on this cell for null values.
+			if (value is null) {
+				value = this.NullImageSource;
+				if (value == null)
+					value = this.NullImage;
+			}
 
 			// Get value Image or source URI from parent column.
 			if (value is null) {
